In list rows whose grid holds content in a column it has not declared, the trailing arrow is drawn on top of that content instead of to its right. With no declared columns at all, the content also shrinks to its own size instead of filling the row. The arrow should always sit to the right of the row's content. Rows that declare all their columns must look as they do today.

`AddArrowToList` appends one Auto `ColumnDefinition` to the row's grid and then addresses the arrow as `itemRow.ColumnDefinitions.Count - 1`. That is only the trailing column if every content column has its own definition. A Xamarin.Forms `Grid` does not demand that: a child placed in an undeclared column simply gets an implicit star column. The definition count is therefore not a reliable measure of where the content ends.

The clearest case is a grid with no definitions and one child in column 0. Under the present lines the appended Auto definition becomes column 0, the count is 1 and the arrow goes to column 0, right on top of the child. The child's implicit star column has also turned into an Auto one, so it no longer stretches. A grid with one definition and children in columns 0 and 1 fails in a similar way: the count becomes 2 and the arrow lands in column 1 together with the second child. With the index taken from the content, the first grid gets a star column 0 and the arrow in column 1, and the second gets the arrow in column 2. A grid with two definitions and children in columns 0 and 1 gives column 2 both before and after.

I work out the arrow's index once, before touching the definitions, as the larger of the declared count and the position just past the last child's start column. Any undeclared columns in front of it are then declared as star, which is the width the grid gives them implicitly, so the content keeps its proportions. Only after that is the Auto column appended, and both the bonus area and the plain chevron use the same index. Requiring each row builder to declare its columns would also work, but the method is called from several list views, among them `beaconListView`, `poiListView` and `routelistview`, and the rule would have to be remembered in each. The method that appends the column is the better owner.

I deliberately look at a child's start column and not at its column span. A row may well hold a full-width element that spans across the arrow's column on purpose; counting spans would push the arrow one column further and leave an empty star column in a row that is fine today. The price is that an element spanning past the declared columns can still share space with the arrow, as it can now. An empty grid without definitions is treated as having one content column, because a caller may add its content afterwards. The row index stays 0 in both placements.

A test should pin down the arrow's column and the resulting column widths for no definitions, too few definitions, full definitions and a spanning child, in both the plain and the bonus layout. I still have to check that no existing caller relies on placing something in the arrow's own column before the call; that is probably not the case, since it would overlap the arrow.

@@ -17,9 +17,16 @@
     {
         protected void AddArrowToList(Grid itemRow)
         {
-            // The new Auto column is the last one, so both placements below address it as
-            // ColumnDefinitions.Count - 1. For example, a row with two columns gets the arrow in
-            // column 2, row 0.
+            // The arrow column follows the row's content, and both placements below use this
+            // index. For example, a row with two columns gets the arrow in column 2, row 0.
+            int arrowColumn = GetTrailingColumn(itemRow);
+            // Content may sit in columns without a definition. They are declared as star, the
+            // width the Grid gives them implicitly, so that the Auto column does not take their
+            // place.
+            while (itemRow.ColumnDefinitions.Count < arrowColumn)
+            {
+                itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
             itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             FontAwesomeIconTextLabel iconLabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeRegularListIconLarge, null);
             iconLabel.Text = FontAwesome.FAChevronRight;
@@ -129,12 +136,25 @@
                 // and bottom edges.
                 StackLayout borderStackLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 5), VerticalOptions = LayoutOptions.CenterAndExpand, Spacing = 0 };
                 borderStackLayout.Children.Add(pV2);
-                itemRow.Children.Add(borderStackLayout, itemRow.ColumnDefinitions.Count - 1, 0);
+                itemRow.Children.Add(borderStackLayout, arrowColumn, 0);
             }
             else
             {
-                itemRow.Children.Add(iconLabel, itemRow.ColumnDefinitions.Count - 1, 0);
+                itemRow.Children.Add(iconLabel, arrowColumn, 0);
             }
+        }
+
+        // Returns the index of the first column to the right of the row's content. A row without
+        // any column definition still counts as having one content column. Only the start column
+        // of a child is considered, because a child may span across the arrow column on purpose.
+        private static int GetTrailingColumn(Grid itemRow)
+        {
+            int trailingColumn = Math.Max(1, itemRow.ColumnDefinitions.Count);
+            foreach (var child in itemRow.Children)
+            {
+                trailingColumn = Math.Max(trailingColumn, Grid.GetColumn(child) + 1);
+            }
+            return trailingColumn;
         }
     }
 }
